The table editor gives no sign that rows have been edited but not saved, and it throws edits away without warning. Closing the window after changing cells silently loses everything that was not saved. Undo reloads from the database at once, even if the user has a dozen unsaved edits. I want the editor to show how many rows have unsaved changes, mark the window title while such changes exist, and ask before they are lost. Closing should ask whether to save, discard or stay, and Undo should confirm first. A failed save on close must keep the window open.

Today the editor keeps no account of pending work. The constructor fills `_Table` through the caller's adapter and binds it to the grid. `Save` commits the open cell and row edit, then calls `_Adapter.Update`. `Reload`, which is the Undo button, cancels the cell edit, clears the table and fills it again. None of these paths looks at the row states of `_Table`. Nothing reacts when the form closes either, so the grid is disposed and its table dropped with whatever `Modified` or `Added` rows they still hold. The information needed to do better is already there, because every `DataRow` carries a `RowState`. Nothing reads it.

A concrete case shows the loss. The user changes a cell in one row, moves to another row, and closes the window. When the row edit ends, `RowState` becomes `Modified`. On close the form is disposed and the change is gone, with no prompt and no visible marker. If instead the user presses Undo, `Reload` runs `_Table.Clear()` and `Fill` straight away, and the same edit disappears. Under the new code, moving to another row already shows "1 unsaved row" in the tool strip and turns the title into "Table editor *". Closing then asks "There are unsaved changes. Save them before closing?", and Undo asks "Discard the unsaved changes and reload the data?" before doing anything.

I track changes by reading row states rather than keeping my own dirty flag. A flag would have to be reset in exactly the right places. Those are a successful `Update`, a partly failed `Update` where some rows were written and accepted and others were not, and a reload. The row states are already correct in all of these cases, because `Update` accepts each row it writes. That is probably so here, since the caller's adapter almost certainly keeps the default of accepting changes during update. So I count the rows in `_Table.Rows` whose state is not `Unchanged`. Deleted rows stay in `Rows` until they are accepted, so they count as well, although the grid does not let the user delete rows today. `HasChanges` is simply that count being above zero. I make it public because a caller that decides what to do after the dialog may want it.

To keep the display current, I subscribe to `RowChanged`, `RowDeleted` and `TableCleared` on `_Table` and recount in the handler. The handler takes `(object, EventArgs)`, and method-group contravariance lets it serve all three delegate types. One trap is the cost of recounting: `Fill` raises `RowChanged` once for every row it loads. A full recount for each of those rows would make loading quadratic in the row count. `Update` likewise raises one event per accepted row. So a `_SuspendStateUpdate` field silences the handler while the constructor fills, while `Save` writes and while `Reload` clears and fills. Each of those paths then recounts once at the end, and `Save` and `Reload` do this in a `finally`, so a failure still leaves the display correct.

One subtlety with data binding is when a row's state changes. While the user types in a row, the `DataRowView` holds the new values as a proposed version, and `RowState` stays `Unchanged` until the row edit ends. That happens when the user leaves the row or something calls `EndCurrentEdit`. So the marker appears once the row is committed, not with the first keystroke. I accept that for the display. For the decisions that matter, I first commit the open edit and then look at the state. `Save` already did this with `EndEdit` and `EndCurrentEdit`. I move those two calls, with their comment, into a small `CommitEdit` helper so that closing can use the same sequence.

For closing I override `OnFormClosing` instead of wiring an event. That keeps the logic inside the class and runs after any handler a caller may attach. If a handler already cancelled the close, or the editor is read-only, I return at once. In the read-only case the columns cannot be edited and the Save button is disabled, so offering to save would bypass the permission check that callers express through `ReadOnly`. Otherwise I commit the edit. If committing throws, I log and show the error the same way the rest of the class does, and I cancel the close, because the user's value would otherwise be lost without a chance to fix it.

The close question offers Yes, No and Cancel. Yes calls `Save`, and if that fails, the close is cancelled, so the error message is followed by the still-open editor with the unsaved rows intact. No lets the form close and discards the table with it. Cancel keeps the window. For that to work, `Save` has to report success, so it becomes `bool`. Save is private and its only other user is the button's lambda. `(s, e) => this.Save()` still converts to `EventHandler`, because a method call is a valid statement expression whose result is dropped.

Undo gets a simpler Yes/No confirmation. In its case I do not commit the open edit first, since committing just to ask whether to throw it away would be odd. Instead the condition is `HasChanges` or the grid's `IsCurrentCellDirty` or `IsCurrentRowDirty`, which covers a half-typed cell as well as committed rows. If nothing is pending, Undo reloads without asking, as it does now, so it keeps working as a plain refresh from the database.

I considered enabling the Save button only when there are changes, because that would be a natural companion to the counter. But the ReadOnly setter ties Save's enabled state to `!value`, and the constructor's comment promises that Save is enabled after setup. Callers set `ReadOnly` from the update permission right after construction and expect that behaviour. Changing when Save is enabled would be a second, separate behaviour change. So I leave the ReadOnly setter alone and use the label and title for the indication.

For the title I do not overwrite `Text` with a fixed string. I append a " *" marker when changes appear and strip it when they go. That way a caller who later sets its own title keeps it. The label sits at the right end of the tool strip. It is empty with no changes, says "1 unsaved row" for one row, and "n unsaved rows" for more.

Take a second example, a partly failed save. Suppose three rows are modified and the second violates a constraint. With the default `ContinueUpdateOnError` of false, `Update` writes and accepts the first row, then throws on the second. Today the message box appears and nothing else shows what happened. With the new lines the `finally` recounts and the label reads "2 unsaved rows". The title keeps its marker, and if this happened while closing, the window stays open.

The suspension flag needs care around exceptions. In the constructor a failed `Fill` leads to `Dispose`, so a flag left set does no harm there. In `Save` and `Reload` the `finally` clears the flag before recounting. `CommitEdit` inside `Save` runs while the flag is set, which is fine, since the final recount covers it.

The header comment has to describe the Undo confirmation, the counter and title marker, and the close prompt. Setup errors and ReadOnly handling stay as they are. Everything else keeps its current messages, including "Saving failed" and the error boxes. Callers construct the form, set `ReadOnly` and call `setHelpProvider`, and all of that is unchanged.

A test should pin down several things. A freshly built editor has no changes and the title "Table editor". Setting a cell value on a row of the bound table makes `HasChanges` true and the title end with " *". A successful save clears both again. A read-only editor closes without any prompt, because the early return comes before any dialog. The dialogs themselves are hard to drive in a unit test, so the observable state is where the assertions belong.

@@ -2,9 +2,12 @@
  * Editor window for the rows that a caller's SqlDataAdapter selects. The constructor attaches a
  * command builder, fills a table and builds one grid column per table column, as a combo box,
  * check box or text column. Save commits pending grid edits and sends all changes through the
- * adapter, while Undo clears the table and fills it again. Column read-only state and the Save
- * button follow the ReadOnly property, and the listed columns are always read-only. On any error
- * during setup, the error is logged and shown and the form is disposed.
+ * adapter, while Undo asks before discarding unsaved rows, then clears the table and fills it
+ * again. Rows with unsaved changes are counted in the tool strip and mark the window title with
+ * an asterisk, and closing the window with unsaved changes asks whether to save, discard or stay.
+ * Column read-only state and the Save button follow the ReadOnly property, and the listed columns
+ * are always read-only. On any error during setup, the error is logged and shown and the form is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,20 @@
         private readonly HelpProvider helpProvider = new HelpProvider();
         private readonly DataGridView dataGridView;
         private readonly ToolStripButton toolStripButtonSave, toolStripButtonUndo;
+        /// <summary>
+        /// Shows how many rows hold changes that are not saved yet; empty when there are none.
+        /// </summary>
+        private readonly ToolStripLabel toolStripLabelChanges;
         private bool _ReadOnly;
+        /// <summary>
+        /// Set while the table is filled, cleared or written, so that the per-row events of those
+        /// bulk operations do not recount the rows each time; the operation recounts once at the end.
+        /// </summary>
+        private bool _SuspendStateUpdate;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string ChangeMarker = " *";
         #endregion
 
         #region Construction
@@ -115,18 +131,26 @@
             this.dataGridView = new DataGridView { Dock = DockStyle.Fill, Name = "dataGridView", AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             this.toolStripButtonSave = new ToolStripButton("Save", null, (s, e) => this.Save()) { Name = "toolStripButtonSave", ToolTipText = "Save the changes" };
             this.toolStripButtonUndo = new ToolStripButton("Undo", null, (s, e) => this.Reload()) { Name = "toolStripButtonUndo", ToolTipText = "Undo the changes and reload the data" };
+            this.toolStripLabelChanges = new ToolStripLabel { Name = "toolStripLabelChanges", Alignment = ToolStripItemAlignment.Right };
             ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top };
-            toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonUndo });
+            toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonUndo, this.toolStripLabelChanges });
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(toolStrip);
             this.ClientSize = new Size(800, 500);
+            // Every change of a row state passes through one of these events, so the counter and
+            // the title marker follow edits, saves and reloads.
+            this._Table.RowChanged += this.Table_Changed;
+            this._Table.RowDeleted += this.Table_Changed;
+            this._Table.TableCleared += this.Table_Changed;
             try
             {
                 // The builder registers itself with the adapter. That is why this otherwise unused
                 // instance is enough for later Update calls to get insert, update and delete
                 // commands.
                 new SqlCommandBuilder(this._Adapter);
+                this._SuspendStateUpdate = true;
                 this._Adapter.Fill(this._Table);
+                this._SuspendStateUpdate = false;
                 foreach (DataColumn c in this._Table.Columns)
                 {
                     DataGridViewColumn col;
@@ -172,6 +196,12 @@
             }
         }
 
+        /// <summary>
+        /// True while any row of the table is added, changed or deleted and not yet saved. An open
+        /// cell or row edit in the grid counts only after it has been committed to the row.
+        /// </summary>
+        public bool HasChanges => this.ChangedRowCount > 0;
+
         public void setHelpProvider(string helpNameSpace, string keyword)
         {
             this.helpProvider.HelpNamespace = helpNameSpace;
@@ -180,28 +210,54 @@
         #endregion
 
         #region Data
-        private void Save()
-        {
+        /// <summary>
+        /// Saves all changes and returns whether that succeeded.
+        /// </summary>
+        private bool Save()
+        {
+            this._SuspendStateUpdate = true;
             try
             {
-                // EndEdit pushes the open cell's value into the row, and EndCurrentEdit ends the
-                // row edit through the binding, so the change is in the table before Update.
-                // Without them the last edited cell would not be saved.
-                this.dataGridView.EndEdit();
-                this.BindingContext[this._Table].EndCurrentEdit();
+                this.CommitEdit();
                 // Writes added, changed and deleted rows with the builder's commands. On failure,
                 // rows not yet written keep their changes, so Save can be tried again.
                 this._Adapter.Update(this._Table);
+                return true;
             }
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
                 MessageBox.Show(ex.Message, "Saving failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            finally
+            {
+                // Rows written before a failure are accepted, so the count shows what is left.
+                this._SuspendStateUpdate = false;
+                this.UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// EndEdit pushes the open cell's value into the row, and EndCurrentEdit ends the row edit
+        /// through the binding, so the change is in the table. Without them the last edited cell
+        /// would be neither counted nor saved.
+        /// </summary>
+        private void CommitEdit()
+        {
+            this.dataGridView.EndEdit();
+            this.BindingContext[this._Table].EndCurrentEdit();
         }
 
         private void Reload()
         {
+            // Without pending work Undo simply refreshes; otherwise the user confirms the loss.
+            if (this.HasChanges || this.dataGridView.IsCurrentCellDirty || this.dataGridView.IsCurrentRowDirty)
+            {
+                if (MessageBox.Show("Discard the unsaved changes and reload the data?", "Undo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            this._SuspendStateUpdate = true;
             try
             {
                 // Drops the open cell edit before its row is removed.
@@ -216,6 +272,77 @@
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                this._SuspendStateUpdate = false;
+                this.UpdateChangeState();
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        private int ChangedRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataRow r in this._Table.Rows)
+                    if (r.RowState != DataRowState.Unchanged)
+                        count++;
+                return count;
+            }
+        }
+
+        private void Table_Changed(object sender, EventArgs e)
+        {
+            if (!this._SuspendStateUpdate)
+                this.UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved rows in the tool strip and adds or removes the title marker.
+        /// Only the marker is touched, so a title set by the caller is kept.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            int count = this.ChangedRowCount;
+            this.toolStripLabelChanges.Text = count == 0 ? string.Empty : count == 1 ? "1 unsaved row" : count + " unsaved rows";
+            bool marked = this.Text.EndsWith(ChangeMarker);
+            if (count > 0 && !marked)
+                this.Text += ChangeMarker;
+            else if (count == 0 && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangeMarker.Length);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A read-only editor cannot save, and a close already cancelled needs no question.
+            if (e.Cancel || this._ReadOnly)
+                return;
+            try
+            {
+                this.CommitEdit();
+            }
+            catch (Exception ex)
+            {
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+            if (!this.HasChanges)
+                return;
+            switch (MessageBox.Show("There are unsaved changes. Save them before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the window open so that the changes are not lost.
+                    e.Cancel = !this.Save();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
         #endregion
     }
